Creating a receipt accepts a file list in which the same page appears twice. If the user picks the same photo or PDF twice, the receipt is saved with that page repeated. If two entries share an id, the failure comes only after the receipt has already been added to the unit of work, which breaks the promise that invalid input leaves nothing behind. Creation should reject a list that repeats a file, either by id or by content hash, with a clear message and before anything is added. Other validation stays as it is.

CreateAsync calls Validate first, and the comment above that call promises that invalid input leaves the unit of work untouched. Validate checks that the list is not empty and not over the allowed file count. For each file it then checks the content type, the size and the shape of the hash. It never compares one entry with another. A list that holds the same entry twice passes, and CreateAsync goes on to add the receipt and one AttachmentFile per entry.

That causes two separate problems. The first comes from entries that share an Id. The receipt is already added through _db.Attachments.AddAsync. The first file is added too, and only the second AddAsync, or the SaveChangesAsync after it, hits the key clash. That failure is probably a tracking conflict rather than the friendly InvalidOperationException every other rule produces. It also leaves the receipt and one file sitting in the unit of work, which is exactly what the comment says cannot happen. The second problem comes from entries with different ids but the same Sha256. These save without complaint and produce a receipt whose pages repeat. This service already treats a matching hash as "the same file" in FindDuplicateAsync, so accepting the same content twice inside one receipt is inconsistent.

The fix belongs in Validate, because that is the one place that runs before anything touches the unit of work. I could catch the clash in CreateAsync around the AddAsync calls, but by then the receipt is already added. I could also drop repeated entries silently, but then the caller would not learn why a page vanished, and Order would no longer match the list it passed in. Rejecting the list with a message fits the rest of Validate, which always throws on the first bad file.

Inside the existing loop I keep two sets, one of ids and one of hashes, and call Add on each. A false result means an earlier file of the same upload already used that value. The new checks come after the per-file checks, so a file with an invalid content type, size or hash still gets the message it gets today. The repeat is reported at the second occurrence, which is the file the caller can drop. The id check comes before the hash check. A repeated id means the very same entry, so it gets a generic message, while a repeated hash names the file.

The hash set uses StringComparer.OrdinalIgnoreCase. Two hex strings that differ only in letter case describe the same content. If AttachmentRules.IsValidSha256 already insists on one case this costs nothing, and if it accepts both it avoids a false pass. The id set can be a HashSet of Guid, because AttachmentFile.Id takes f.Id directly and is looked up by a Guid in RemoveFileAsync.

Two examples show the change. Take files A(id1, h1) and B(id2, h1). Today CreateAsync saves one receipt with two files, Order 1 and Order 2, both carrying h1. With the change, Validate throws at B with a message naming B's FileName, and no receipt is added. Now take A(id1, h1) and B(id1, h2). Today the receipt and A are added, and the failure comes from the second add or the save, probably as a tracking error. With the change, Validate throws at B with the repeated-file message, before AddAsync is called at all.

Other cases stay the same. An empty list and an oversized list still fail on the count checks first. A list of distinct files is numbered from 1 exactly as now. The comments on Validate and on the validation call in CreateAsync, and the summary at the top of the file, should say that repeats are part of what gets rejected.

The capture service that calls CreateAsync probably builds a fresh id for each picked file, so in practice the hash check is the one users will hit when they pick the same image twice. Tests should pin down a repeated hash with distinct ids, a repeated id with distinct hashes, and that nothing is added to the repositories in either case. Another test should confirm that a file with a bad content type placed before a repeat still reports the content type.

@@ -1,6 +1,7 @@
 /*
  * Manages receipts, each made of one or more ordered files, through the repositories of an
- * injected unit of work. Creation validates the file list first, then adds the receipt and its
+ * injected unit of work. Creation validates the file list first, rejecting a list that repeats a
+ * file by id or by content hash, then adds the receipt and its
  * files and commits them in a single SaveChangesAsync call. Link, unlink and delete load the
  * receipt through GetAsync, which throws when it is not found, and deletion sets IsDeleted and
  * DeletedAt instead of removing rows. Read methods fetch receipts and then fill their Files in one
@@ -61,8 +62,8 @@
     public async Task<Attachment> CreateAsync(
         Guid? purchaseId, string? notes, Guid userId, IReadOnlyList<NewAttachmentFile> files)
     {
-        // Validation runs before anything is added, so invalid input leaves the unit of work
-        // untouched.
+        // Validation runs before anything is added, so invalid input, including a list that
+        // repeats a file id or a file hash, leaves the unit of work untouched.
         Validate(files);
 
         var attachment = new Attachment
@@ -200,7 +201,8 @@
     private static void Validate(IReadOnlyList<NewAttachmentFile> files)
     {
         // The count checks run before any per-file check. The loop then throws on the first file
-        // that fails, checking its content type, then its size, then its hash.
+        // that fails, checking its content type, then its size, then its hash, and finally that
+        // neither its id nor its hash repeats an earlier file of the same list.
         if (files.Count == 0)
         {
             throw new InvalidOperationException("El comprobante necesita al menos un archivo.");
@@ -212,6 +214,9 @@
                 "Un comprobante admite hasta 10 archivos.");
         }
 
+        var seenIds = new HashSet<Guid>();
+        var seenHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var f in files)
         {
             if (!AttachmentRules.IsAllowedContentType(f.ContentType))
@@ -230,6 +235,20 @@
             {
                 throw new InvalidOperationException("Hash de archivo invalido.");
             }
+
+            // Two entries with the same id cannot both be added, and the second add would fail
+            // only after the receipt is already in the unit of work.
+            if (!seenIds.Add(f.Id))
+            {
+                throw new InvalidOperationException("Archivo repetido en el comprobante.");
+            }
+
+            // The same content twice would only repeat a page of the receipt.
+            if (!seenHashes.Add(f.Sha256))
+            {
+                throw new InvalidOperationException(
+                    $"\"{f.FileName}\" esta repetido en el comprobante.");
+            }
         }
     }
 }
